From level 9 on, racer spawn points can produce a mower, because the racer pick reaches index 3, which is the mower prefab. A segment should hold only the one mower placed at its own mower point. Racer points should place racers only.

The racer loop sets `go` as the exclusive upper bound for `Random.Range(0,go)` over `LewelSpawn.instance.CarScigacze`. Below level 6 `go` is 1, from 6 to 8 it is 2, and from level 9 it is 4. The mower block spawns `CarScigacze[3]` at one randomly chosen `KosiarkaSpamer` point, and the combine uses indices 4 or 5. So the entries of `CarScigacze` are not all racers: index 3 is the mower. With `go` at 4, a racer point at level 9 or higher can draw 3 and place a mower. The segment is meant to get exactly one mower. This way it can get several, and they stand at racer points, where mowers were never meant to be.

The fix is to cap the upper bound for the top band at 3, so the pick stays within 0 to 2. Another option is to keep 4 and redraw whenever the result is 3. That adds a loop for no gain, because the racers are a contiguous block at the front of the array. Another option is to move the mower in the array. That would touch prefab data that the combine and mower picks also depend on. Tightening the bound is the smallest change and keeps the other two bands exactly as they are.

Example: at level 10 the current code calls `Random.Range(0,4)`, which can return 0, 1, 2 or 3. A 3 spawns the mower prefab at a racer point. After the fix the call is `Random.Range(0,3)`, which returns 0, 1 or 2, all racers. At level 7 nothing changes: `go` is 2, so index 0 or 1 is chosen. Below level 6, index 0 is still always chosen.

The comment above `go` currently says level 9 and up picks 0 to 3, so it has to change, and it should say why 3 is excluded. The mower comment should also note that racer points never take that index. A test should set `LewelAchieved` to 9 or higher and check that no racer point ever gets `CarScigacze[3]`. It should also check that exactly one mower is spawned when `KosiarkaSpamer` is non-empty.

@@ -59,12 +59,13 @@
 		for(int i=0;i<trans.Length;i++){
 			Transform TAk=trans[i];
 			// go is the exclusive upper bound passed to Random.Range. Levels below 6 always pick
-			// racer 0, levels 6 to 8 pick 0 or 1, and level 9 and up pick 0 to 3. Example: at
+			// racer 0, levels 6 to 8 pick 0 or 1, and level 9 and up pick 0 to 2. Index 3 is the
+			// mower, which only KosiarkaSpamer places, so it stays out of this range. Example: at
 			// level 7, go is 2, so index 0 or 1 is chosen.
 			int go=0;
 			if(Org.instance.LewelAchieved<6) go=1;
 			else if(Org.instance.LewelAchieved>=6 && Org.instance.LewelAchieved<9) go=2;
-			else if(Org.instance.LewelAchieved>=9) go=4;
+			else if(Org.instance.LewelAchieved>=9) go=3;
 
 			yield return null;
 			Transform tak = PoolManager.Pools["L"].Spawn(LewelSpawn.instance.CarScigacze[Random.Range(0,go)],TAk.position,Quaternion.identity);
@@ -118,7 +119,8 @@
 			Transform tak = PoolManager.Pools["L"].Spawn(LewelSpawn.instance.CarScigacze[kt],KombainSpamer[Ktory].position,Quaternion.identity);
 			HomeSkr.Zespamowane.Add(tak);
 		}
-		// Likewise, one random mower point is used, always with racer index 3.
+		// Likewise, one random mower point is used, always with racer index 3. Racer points never
+		// pick this index, so a segment holds at most one mower.
 		if(KosiarkaSpamer.Length>0){
 			int Ktory=Random.Range(0,KosiarkaSpamer.Length);
 
